A component derived from BCReceivedEInvoice can already supply its own method contexts, but it cannot choose which lock its writes are serialized under. Create, Modify, Erase_Physical and Erase_Logical always take the "ReceivedEInvoice" lock. A derived component that works on separate data therefore queues behind ordinary received-invoice writes, and they queue behind it, for no benefit.

Let a derived component state the lock name once and have all four operations use it. Synchronization itself must stay mandatory. BCReceivedEInvoice must keep locking under "ReceivedEInvoice", and existing callers must need no change.

The class is built to be specialized. The comment on MethodContextCreater says that the property is virtual and that overriding it swaps the creator used by every method. A derived component can therefore redirect what an operation checks and executes. The synchronization step does not follow that design. Each of the four writing operations runs new BCSyncProcess().Lock("ReceivedEInvoice") with the name written as a literal, before it obtains its method context.

The consequence is a lock that is wider than the data it protects. Suppose a derived component overrides the creator so that its contexts work on a separate set of invoices. Its Create still asks for "ReceivedEInvoice", the same name the base component uses. Assuming Lock makes holders of one name wait for each other, which is surely its purpose, the two components block each other although they share no rows. The only way out today is to override all four operations and repeat their bodies just to change one string.

I want a single overridable place for the name, next to the creator. A protected virtual property, SyncTargetName, returns "ReceivedEInvoice" by default, and the four lock calls read it. It has the same form as the existing extension point, so someone who already overrides MethodContextCreater will find it easily. It can be protected rather than public because only the component and its subclasses need the name, and ordinary callers have no decision to make about it.

I considered making the whole lock step an overridable method. That would be more flexible, but an empty override would silently remove synchronization from every write. With a property, a subclass chooses only the name, and the call to Lock remains in the base code. An additional parameter on each operation is worse still, because every caller would have to know about locking, and two callers could pass different names for the same data. Moving the name into the creator does not fit well either, since the lock is taken before a context is requested and the creator's job is to build contexts.

Two concrete cases show the effect. For a plain new BCReceivedEInvoice().Create(target), the present code calls Lock("ReceivedEInvoice"). With the property the call is Lock(this.SyncTargetName), which evaluates to Lock("ReceivedEInvoice"), so the argument is identical. For a subclass whose property returns "ReceivedEInvoiceArchive", an inherited Create locks "ReceivedEInvoice" today and will lock "ReceivedEInvoiceArchive" afterwards. The same holds for its inherited Modify, Erase_Physical and Erase_Logical.

All four calls have to move together. If Erase_Physical kept the literal while the others followed the property, a subclass with its own name would run physical deletion under one lock and updates under another, and those two could overlap on the same rows. That is worse than the present situation, where the lock is too wide but at least consistent. For the same reason the property's documentation has to state the rule plainly: components that write the same data must return the same name.

The batch operations need a caveat. The BatchModify context calls new BCReceivedEInvoice().Modify(target), and the BatchErase_Logical context calls new BCReceivedEInvoice().Erase_Logical(entity). Both create the base component, so each item is locked under "ReceivedEInvoice" even when the batch was started on a subclass. I cannot fix that here, because those calls live in the contexts. A subclass that needs its own name for batches must supply contexts that create its own component, which the overridable creator allows. I will put this in the remarks so that nobody assumes the override covers batches.

Existing callers are unaffected. CPReceivedEInvoice and the contexts all instantiate BCReceivedEInvoice directly, so they get the default name, and no operation's signature changes. The lock is still taken at the same point, ahead of the context, so the order of locking and constraint checking stays as it is. The file's opening comment says that the four operations take the "ReceivedEInvoice" lock, which would only be true of the default, so it needs to mention the property as well.

One thing still has to be checked before anyone uses a different name: whether BCSyncProcess.Lock accepts an arbitrary string or expects a name that has been registered somewhere. The default is safe in either case, because it is the name already in use. I will not add validation of the returned value here, since the rules for a valid name belong to BCSyncProcess and I would only be guessing at them.

A test should pin the default first, by reading the property through a small subclass and expecting exactly "ReceivedEInvoice". A second subclass with a different name should then run each of the four operations while another session holds "ReceivedEInvoice", and none of them should wait. The opposite case matters just as much: when the other session holds the subclass's own name, all four must wait. Together these would catch a call that still uses the literal.

@@ -5,8 +5,9 @@
  * MethodContextCreater, runs its CheckConstraints, and returns that result when the status blocks
  * the call. Otherwise it returns the context's Execute result, except Get, which copies fields off
  * the context instead. Create, Modify, Erase_Physical and Erase_Logical first take the
- * "ReceivedEInvoice" lock through BCSyncProcess. The class and method attributes attach the error
- * codes, logging, session, operation log and transaction handling.
+ * lock named by SyncTargetName through BCSyncProcess. That name is "ReceivedEInvoice" unless a
+ * derived class overrides the property. The class and method attributes attach the error codes,
+ * logging, session, operation log and transaction handling.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,32 @@
 		{
 			// A new creator is built on every access, so no state carries over between calls.
 			// Because the property is virtual, overriding it swaps the creator used by every
-			// method of this class.
+			// method of this class. The creator does not decide the lock name; a derived class
+			// whose contexts work on separate data overrides SyncTargetName as well.
 			get
 			{
 				return new MethodContextCreater();
+			}
+		}
+
+		/// <summary>
+		/// 登録・更新・物理削除・論理削除の同期処理に使用するロック名を取得します。
+		/// </summary>
+		/// <remarks>
+		/// <para>既定のロック名は「ReceivedEInvoice」です。
+		/// 別のデータを扱う派生クラスは、オーバーライドして独自のロック名を返すことができます。</para>
+		/// <para>同じデータを更新するコンポーネントは、必ず同じロック名を返す必要があります。</para>
+		/// <para>集合更新と一括論理削除の既定のコンテキストは、BCReceivedEInvoiceを直接生成して
+		/// 各エンティティを処理するため、派生クラスのロック名は使用されません。
+		/// 必要な場合は、MethodContextCreaterもオーバーライドしてください。</para>
+		/// </remarks>
+		protected virtual string SyncTargetName
+		{
+			// Only the name can be replaced. The writing methods always call Lock themselves, so
+			// an override cannot switch the synchronization off.
+			get
+			{
+				return "ReceivedEInvoice";
 			}
 		}
 
@@ -87,7 +110,7 @@
 		{
 
 			// 同期処理
-			new BCSyncProcess().Lock("ReceivedEInvoice");
+			new BCSyncProcess().Lock(this.SyncTargetName);
 
 			// The MethodException attribute joins ErrCode, the method code and ExpErrCode, so a
 			// failure here reports "BCRECBCREC010900". The same method code is stored on the
@@ -121,7 +144,7 @@
 		{
 
 			// 同期処理
-			new BCSyncProcess().Lock("ReceivedEInvoice");
+			new BCSyncProcess().Lock(this.SyncTargetName);
 
 			// The Modify context registers lock, existence, stored-value comparison and
 			// usage-status constraints, so the stored row is loaded as Source before Execute runs.
@@ -150,7 +173,7 @@
 		{
 
 			// 同期処理
-			new BCSyncProcess().Lock("ReceivedEInvoice");
+			new BCSyncProcess().Lock(this.SyncTargetName);
 
 			// No entity is passed. The context selects every logically deleted row itself and
 			// deletes them one by one inside Execute.
@@ -178,7 +201,7 @@
 		{
 
 			// 同期処理
-			new BCSyncProcess().Lock("ReceivedEInvoice");
+			new BCSyncProcess().Lock(this.SyncTargetName);
 
 			// This uses the same constraint chain as Modify, without the usage-status rules.
 			// Execute only sets IsDeleted, so the row stays in the table until Erase_Physical
